When one subscriber to a unit or building event throws, every subscriber registered after it is silently skipped. Today the unit-created and building-created events feed both group bookkeeping and scoring, so a failure in one listener leaves the other listener's state out of step with the game. Every subscriber should still be notified when an earlier one fails, and the failure should still reach the code that raised the event. A single failing subscriber should surface exactly as it does today, with its original exception and stack trace. When several fail, all of their errors should be reported together.

Each of the four emit methods, UnitCreated, UnitDestroyed, BuildingCreated and BuildingDestroyed, checks its private delegate field for null and then invokes the field directly. Invoking a multicast delegate runs the handlers in subscription order and stops at the first exception. The comment inside UnitCreated already admits this. A throwing handler passes its exception to the caller of the emit method, and later handlers in the chain are skipped.

That matters in this program because the events have more than one subscriber. The game setup subscribes the group handler and then the score handler to UnitCreatedEvent, and does the same for BuildingCreatedEvent. Take a Level that calls UnitCreated(unit) and suppose the group handler throws for that unit. Under the present lines the score handler is never called, the score never counts the unit, and the Level sees the group handler's exception. Under the new lines the score handler still runs. After that, the group handler's exception is rethrown to the Level with its original stack trace. If both handlers throw, the Level gets one AggregateException whose inner exceptions are the two failures, in subscription order.

I want one private static helper, Dispatch, that holds this policy, so the four emit methods cannot drift apart. It takes the delegate field and a callback that knows how to invoke one handler with the argument, for example handler => handler(unit). It walks GetInvocationList, calls each handler inside a try/catch, and gathers any exceptions into a list that it only allocates on the first failure. A null field, meaning no subscribers, returns at once, which replaces the explicit null check in each emit method.

The code itself suggests two other approaches, and I rejected both. The first is DynamicInvoke on each Delegate in the invocation list. It is slow and it wraps every exception in TargetInvocationException, so callers would see a different exception type. The second is two near-identical helpers, one per delegate type. The generic version avoids that duplication. Its type parameter is constrained only to class, and I cast through object. That keeps it valid on older compilers that do not accept a Delegate constraint. The cast always succeeds because every entry in a UnitDelegate's invocation list is itself a UnitDelegate.

What gets thrown afterwards is the part callers would notice. If nothing failed, nothing changes. If exactly one handler failed, I rethrow that same exception object through ExceptionDispatchInfo.Capture(...).Throw(), so its type and stack trace stay as they are today. Code that catches a specific exception around an emit call keeps working, and so does a test that expects one. Only when two or more handlers fail does the caller get an AggregateException. Today that case never arises, because the second handler is never reached. Since the single-failure path goes through ExceptionDispatchInfo, the project probably needs to target .NET 4.5 or later. That still has to be checked, but AggregateException and the generic collections used here are older than that.

Some edge cases. GetInvocationList returns a snapshot. A handler that unsubscribes itself or another handler during dispatch therefore does not change who is called this time, which matches how invoking the delegate directly behaves now. The render device probably adds and removes its own destroyed-event handlers. The add and remove accessors are untouched, so that code and the test that adds dead.Add to UnitDestroyedEvent behave as before. A handler that itself throws an AggregateException is treated as one failure, and is rethrown unchanged if it is the only one.

Ordering is preserved. Handlers still run in subscription order, and the collected exceptions keep that order, so the first inner exception of an AggregateException belongs to the earliest subscriber that failed. The same holds for the single-failure case. The rethrown exception is the one the caller would have seen before, because under the present lines the first failure is also the only one.

Some comments become false and must be mended. The comment in UnitCreated says each emit method checks for null and that later handlers are skipped. That text moves to the helper and is reworded to describe the new guarantee, and each emit method gets a short pointer to it. The class summary says events go to "a subscribed listener", which is misleading now that delivery to several listeners is the point, so I reword it. I also need two new usings, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Nothing public changes shape. The four emit methods keep their names and parameters, and the four events keep their delegate types. Game, Level and MainLogic compile as they are.

A test should subscribe two handlers to UnitCreatedEvent where the first throws an InvalidOperationException. It should then assert that the second handler still received the unit and that UnitCreated throws exactly that InvalidOperationException instance. A second case should make both handlers throw and check for an AggregateException with two inner exceptions in subscription order. A third should confirm that emitting with no subscribers does nothing, and a fourth that a clean run throws nothing.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GameState
 {
     /// <summary>
-    /// This class distributes events to a subscribed listener.
+    /// This class distributes events to every subscribed listener. A listener
+    /// that throws does not stop the listeners subscribed after it from being
+    /// notified; the failure is reported once all of them have run.
     /// </summary>
     public class EventDispatcher
     {
@@ -66,37 +70,68 @@
         //Emit event for unit
         public void UnitCreated(Unit unit)
         {
-            // Each emit method checks for null first, because a delegate field with no subscribers
-            // is null and invoking it would throw. A handler that throws passes the exception to
-            // the caller of the emit method, and later handlers in the chain are skipped.
-            if (unitCreatedEvent != null)
-            {
-                unitCreatedEvent(unit);
-            }
+            // Every subscriber is called even if an earlier one throws; see Dispatch.
+            Dispatch(unitCreatedEvent, handler => handler(unit));
         }
         public void UnitDestroyed(Unit unit)
         {
-            if (unitDestroyedEvent != null)
-            {
-                unitDestroyedEvent(unit);
-            }
+            Dispatch(unitDestroyedEvent, handler => handler(unit));
         }
         //Emit event for building
         public void BuildingCreated(Building building)
         {
-            if (buildingCreatedEvent != null)
-            {
-                buildingCreatedEvent(building);
-            }
+            Dispatch(buildingCreatedEvent, handler => handler(building));
         }
         public void BuildingDestroyed(Building building)
         {
-            if (buildingDestroyedEvent != null)
-            {
-                buildingDestroyedEvent(building);
-            }
+            Dispatch(buildingDestroyedEvent, handler => handler(building));
         }
         //----------------------------------------------------------------------
+
+
+        //----------------------------------------------------------------------
+        // Calls each handler in the chain in subscription order. A delegate
+        // field with no subscribers is null, so nothing is called. A handler
+        // that throws does not stop the later handlers; once all have run, a
+        // single failure is rethrown unchanged with its original stack trace,
+        // and several failures are thrown together as an AggregateException.
+        //----------------------------------------------------------------------
+        private static void Dispatch<TDelegate>(TDelegate handlers, Action<TDelegate> invoke)
+            where TDelegate : class
+        {
+            Delegate chain = handlers as Delegate;
+            if (chain == null)
+            {
+                return;
+            }
+
+            List<Exception> failures = null;
+            foreach (Delegate handler in chain.GetInvocationList())
+            {
+                try
+                {
+                    invoke((TDelegate)(object)handler);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
 
 
         public EventDispatcher()
